Registering search property rules is awkward when one class serves both search results and search criteria. The two Add overloads go by declared type, so passing such a rule directly is ambiguous, and the cast that settles it covers only one kind. A forgotten second call leaves half the rule unregistered, with no warning. Rules held as plain objects cannot be passed without casts either. Let callers register a mixed group in one call, in order, each rule under every kind it implements. If any item is not a rule, register none and say which item is wrong. Existing Add calls keep working.

The manager offers two ways to register a rule: Add with an ISearchResultRule and Add with an ISearchCriteriaRule. The choice between them is made by the compiler from the declared type of the argument, and the comment above the first overload already admits the consequence: an argument typed as both makes the call ambiguous and needs a cast. That is a sound description of the limitation, but it leaves the caller to work around it.

The workaround is easy to get half right. Take a class TitleRule that implements both interfaces, held in a variable of type TitleRule. Today Add(rule) does not compile. Casting to ISearchResultRule compiles and looks finished, yet it picks only the result overload. The caller has to know to make a second call with the other cast, and nothing complains if that call is missing. With the new AddRules(rule), the same instance goes to the service twice, first as a result rule and then as a criteria rule, with no cast at the call site.

The same weakness shows when rules are gathered in a general collection, for instance created by type name from configuration. Their declared type is then object, which fits neither overload, so each caller has to write its own type tests. Those tests belong here, where both kinds of rule are already known. Testing the instance at run time instead of relying on the declared type solves both situations at once.

I considered making this another overload of Add, but it would not help the case that matters most. With an Add that takes object, a TitleRule argument still converts to both interfaces, both of those are better matches than object, and neither is better than the other, so the call stays ambiguous. A generic overload constrained to both interfaces is worse: for a concrete class that implements only one of them, older compilers can prefer the generic method and then reject it on the constraint, which would break calls that compile today. A separate name avoids all of this and leaves overload resolution for Add exactly as it is.

I take the rules as a params object array. A single rule of both kinds can then be passed on its own, several can be listed in place, and an existing array goes straight through, including an array of one rule type, because arrays of reference types are covariant. One trap remains: a List passed directly counts as one item, not as its contents. It does not slip by, since a List is neither kind of rule and is rejected with its type name in the message; the caller converts it to an array first.

Accepting object gives up a compile-time check, so the run-time check has to be strict. All items are examined before the first one reaches the service. For AddRules(resultRule, "title") the call throws an ArgumentException naming index 1 and System.String, and resultRule is not registered either. Today the string would be refused by the compiler, so a silent skip would be a step backwards. A null item is neither kind, so it gets the same exception with null in place of the type name, while a null array gives an ArgumentNullException. An empty call does nothing.

The check covers only what the manager can judge. If the service itself throws on a later rule, the ones before it have already been handed over, and I do not try to undo them. Whether the service offers any way to take a rule back would have to be checked, and inventing a rollback here would promise more than the manager can keep. The checking sits inside the try block, so a rejected group is logged through EkException.LogException and rethrown like a failure from the service.

The comments need to follow. The one on the result overload should say that a cast passes the rule on as that one kind and point to the call that covers both. The criteria overload has no comment of its own and deserves the matching remark, and the summary at the top of the file should mention the mixed registration alongside Add.

Tests should use a recording service and pin down four things: a rule of both kinds arrives once as each kind, result first; a mixed group arrives in the order given; a group with a bad item in last place leaves the service untouched and names the right index; and an array typed as ISearchResultRule[] is treated as its elements. A compile-level check that Add with a single-kind rule still binds to its old overload is worth keeping beside them.

@@ -2,8 +2,8 @@
  * Applies and registers search property rules through an ISearchPropertyRule service, fetched from
  * ObjectFactory without request information on first use and then cached. Process runs the service
  * against either a search result or a criteria object, and Add registers a result rule or a
- * criteria rule, chosen by overload. Exceptions are logged via EkException.LogException and
- * rethrown.
+ * criteria rule, chosen by overload. AddRules registers a mixed group, each rule under every kind
+ * it implements. Exceptions are logged via EkException.LogException and rethrown.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Search;
@@ -53,7 +53,8 @@
         /// <summary>
         /// The Add overload that runs depends on whether the rule's declared type is
         /// ISearchResultRule or ISearchCriteriaRule. An argument typed as both would make the call
-        /// ambiguous and need a cast.
+        /// ambiguous and need a cast, which passes the rule on as that one kind only. Use AddRules to
+        /// register such a rule as both.
         /// </summary>
         public void Add(ISearchResultRule rule)
         {
@@ -67,6 +68,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Passes the rule on as a criteria rule only, even if it is a result rule as well. Use
+        /// AddRules to register such a rule as both.
+        /// </summary>
         public void Add(ISearchCriteriaRule rule)
         {
             try
@@ -79,5 +84,54 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Registers a mixed group of rules in the order given. Each one is registered under every
+        /// kind it implements, result rule before criteria rule, whatever its declared type. If any
+        /// item is neither kind, an ArgumentException is thrown and none of them is registered.
+        /// </summary>
+        public void AddRules(params object[] rules)
+        {
+            try
+            {
+                CheckRules(rules);
+                foreach (object rule in rules)
+                {
+                    ISearchResultRule resultRule = rule as ISearchResultRule;
+                    if (resultRule != null)
+                    {
+                        SearchPropertyRuleService.Add(resultRule);
+                    }
+
+                    ISearchCriteriaRule criteriaRule = rule as ISearchCriteriaRule;
+                    if (criteriaRule != null)
+                    {
+                        SearchPropertyRuleService.Add(criteriaRule);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        private static void CheckRules(object[] rules)
+        {
+            if (rules == null)
+            {
+                throw new System.ArgumentNullException("rules");
+            }
+
+            for (int i = 0; i < rules.Length; i++)
+            {
+                object rule = rules[i];
+                if (!(rule is ISearchResultRule) && !(rule is ISearchCriteriaRule))
+                {
+                    string typeName = rule == null ? "null" : rule.GetType().FullName;
+                    throw new System.ArgumentException("The item at index " + i + " (" + typeName + ") is neither a search result rule nor a search criteria rule.", "rules");
+                }
+            }
+        }
     }
 }
